When the schedule does not end on a Night slot (four or five customers, say), the game gets stuck after the last customer. Finishing the craft for a final Morning or Noon customer calls for the next customer, finds none, logs and leaves the craft screen in place. Every further press pushes the index further past the end. The result screen's "next day" path has the same dead end. The last customer should always lead to the results and then to the End screen, whatever slot it falls in, so that any schedule length finishes cleanly.

Today `OnCraftFinished` only looks at `CurrentSlot`. Night goes to `GoResult` and everything else calls `NextCustomer`. `NextCustomer` increments `scheduleIndex` first and only then compares it with `schedule.Length`. When it runs past the end it logs "所有顾客结束（你可以跳 Ending）" and returns, so nothing on screen changes. The comment above it admits as much. The flow only ends properly when the final schedule entry happens to be a Night slot, because that is the one path that reaches `GoResult` and then `StartNewDayOrEndGame`, which sees `IsFinalCustomer` and calls `GoEnd`.

Take a schedule of 4 entries. At index 3 the slot is 3%3 = 0, Morning. Pressing Finish calls `NextCustomer`, which sets the index to 4, sees 4 >= 4, logs and returns. The player is left on the craft screen with no way forward. Pressing Finish again moves the index to 5, then 6, and so on. `IsFinalCustomer` is true the whole time, but `IsFinalResult` is false at index 3 because the slot is not Night. With 6 entries, index 5 is Night (5%3 = 2) and the flow works: `GoResult`, then Next, then `GoEnd`.

The root cause is that two separate decisions are tied to the slot alone. One is "show results now" and the other is "is this the end". The cleanest fix is to treat the final customer as a night-like boundary. In `OnCraftFinished` I send the flow to `GoResult` when the slot is Night or when `IsFinalCustomer` holds. From there the result screen's Next button calls `StartNewDayOrEndGame`, which already checks `IsFinalCustomer` and goes to `GoEnd`. That part needs no change.

I could instead make `OnCraftFinished` jump straight to `GoEnd` on the last non-night customer. That would skip the score summary for the final run of customers, though, and the score has been accumulating since the last reset. Showing results first keeps the final day's score visible, the same as a normal night does.

`NextCustomer` also needs to stop being a silent dead end, because `StartNewDay` calls it directly and might be wired to a result button. I change it to check the bound before moving. If `scheduleIndex` is already at or past `schedule.Length - 1`, it pins the index to the last entry and calls `GoEnd`. Otherwise it increments and starts the next customer as before. Clamping the index keeps `CurrentDay` and `CurrentSlot` meaningful for anything that reads them on the End screen. I also add the same null-or-empty schedule check that `StartCurrentCustomer` makes. Without it, `schedule.Length` would throw before any message, and it keeps the new end path from reading a missing array. The Morning/Noon path for non-final customers stays the same: index 0 or 1 still moves straight to the next customer and the score is kept.

Because `NextCustomer` can now reach `GoEnd`, the unguarded `clockRoot.SetActive(false)` at the end of `GoEnd` matters more. Every other place goes through `SetClockVisible`, which does nothing when `clockRoot` is unassigned, so I route `GoEnd` through it too. Nothing else in `GoEnd` changes.

`IsFinalResult` currently means `IsFinalCustomer && CurrentSlot == DaySlot.Night`. The result screen can now appear for a final Morning or Noon customer, so that condition would report "not final" on the very screen that leads to the End. The result UI probably uses it to decide how to label its button. I make it equal to `IsFinalCustomer` and rewrite its summary, which would otherwise be false. With 6 entries the value at index 5 is unchanged, still true.

For the 4-entry schedule under the new lines, Finish at index 3 sees `IsFinalCustomer` and goes to `GoResult`. Next then calls `StartNewDayOrEndGame`, which calls `GoEnd`, and `IsFinalResult` is true on that result screen. `StartNewDay` at index 3 calls `GoEnd` and the index stays 3. A test should pin down these cases:
- Schedules of length 4, 5 and 6 all reach the End group.
- The index never exceeds `schedule.Length - 1`.
- Index 0 and 1 of a 6-entry schedule still skip the result screen.

@@ -34,9 +34,11 @@
     /// </summary>
     public bool IsFinalCustomer => schedule != null && schedule.Length > 0 && scheduleIndex >= (schedule.Length - 1);
     /// <summary>
-    /// Also requires the last entry to be a Night slot; for index 5, 5%3 = 2, so that case holds.
-    /// </summary>
-    public bool IsFinalResult => IsFinalCustomer && CurrentSlot == DaySlot.Night;
+    /// True for the result of the last schedule entry whatever its slot, since OnCraftFinished
+    /// always shows results after the final customer; with 6 entries that is index 5 (Night), with
+    /// 4 entries index 3 (Morning).
+    /// </summary>
+    public bool IsFinalResult => IsFinalCustomer;
 
 
     public static FlowManager instance { get; private set; }
@@ -164,16 +166,23 @@
     // 战斗或最终结果结束后调用：进入下一顾客
     public void NextCustomer()
     {
-        // The index advances before the bounds check, so after the last customer it stays at
-        // schedule.Length and the screen does not change; StartCurrentCustomer would reject that
-        // index anyway.
+        if (schedule == null || schedule.Length == 0)
+        {
+            Debug.LogError("[FlowManager] schedule 没配置");
+            return;
+        }
+
+        // The bound is checked before advancing: after the last customer the index stays on the
+        // last entry and the game moves to the End screen instead of leaving the screen unchanged.
+        if (scheduleIndex >= schedule.Length - 1)
+        {
+            Debug.Log("所有顾客结束（你可以跳 Ending）");
+            scheduleIndex = schedule.Length - 1;
+            GoEnd();
+            return;
+        }
+
         scheduleIndex++;
-        if (scheduleIndex >= schedule.Length)
-        {
-            Debug.Log("所有顾客结束（你可以跳 Ending）");
-            return;
-        }
-
         StartCurrentCustomer();
     }
 
@@ -255,7 +264,7 @@
 
         if (endGroup) endGroup.SetActive(true);
         if (AudioManager.Instance) AudioManager.Instance.PlayBgm(BgmType.End);
-        clockRoot.SetActive(false);
+        SetClockVisible(false);
     }
 
 
@@ -276,11 +285,12 @@
 
     public void OnCraftFinished()
     {
-        // Index 2 (Night) leads to GoResult; index 0 or 1 goes straight to the next customer, and
-        // the score is kept.
-        if (CurrentSlot == DaySlot.Night)
-        {
-            // Night：发布倒计时结束必须直接结算
+        // A Night slot or the last schedule entry leads to GoResult, so a schedule that does not
+        // end on Night still reaches results and then End; otherwise the flow goes straight to the
+        // next customer, and the score is kept.
+        if (CurrentSlot == DaySlot.Night || IsFinalCustomer)
+        {
+            // Night 或最后一个顾客：发布倒计时结束必须直接结算
             GoResult();
         }
         else
